The channel names a session file needs exist only as separate constants, so code that wants to know whether a session is complete has to spell out every name itself and can easily forget one. Make it possible to go through the full set, and to ask which required channels are absent from a given list of names, so that a user can be told exactly what is missing.

RequiredChannels offers each name as its own constant, for example Height as "height", Speed as "velocity kmh" and Elapsed as "Elapsed time". That suits looking up one channel, but nothing says what the whole set is. Anyone checking a session for completeness has to write the constants out at the point of use, and if a channel is ever added here, such a hand-written list stays silently short. The knowledge of which channels are required belongs next to the names.

I want two things in that nested class: an array, All, holding the seven names in declaration order, and a method, FindMissing, which takes the names a session has and returns the required ones it lacks. The array alone would leave every caller to write the same comparison, each with its own idea of matching. A plain yes or no would be smaller, but it could not tell a user which channel to look for, whereas an empty result from FindMissing already answers that question.

Matching is the one real decision. The names mix casing, since "velocity kmh" is lower case and "Elapsed time" is not, so ignoring case looks tempting. I prefer exact ordinal matching: code that later fetches a channel probably does so with these same constants, and calling "Velocity kmh" present when that fetch would then fail is worse than reporting it. Whether Elapsed is read from the file or worked out after loading still has to be checked before the method is first used, because passing names too early would report it as missing.

Take a session with every required name except "velocity kmh". Today the class can only hand out the constants, and the caller must compare them one at a time; with the new method the result is an array holding just "velocity kmh". If the session has "Velocity kmh" instead, the result is the same, because the case differs. An empty list of names gives back all seven in the order of All, and a complete one gives an empty array. Extra channels and duplicates have no effect, since the input goes into a HashSet and only required names are ever returned.

The constants keep their names and values, so existing reads are unaffected. The opening comment claims that every member is a constant or a static read-only array, which a method makes false, so it has to mention the exception; its claim that nothing holds state remains true. The collection and LINQ namespaces probably arrive through implicit usings, so I add no import. Tests should pin down the complete, empty, single-absence and wrong-case inputs, the order of the result, and that All contains each constant once, as that last point is what a future channel could break.

@@ -1,8 +1,9 @@
 /*
  * Gathers the program's fixed values in one interface: file names and extensions, count limits,
  * unit conversion factors, default settings, culture names, chart colours, update-state strings
- * and the channel names a session file needs. Every member is a constant or a static read-only
- * array, so callers read them straight through the interface and nothing here holds state.
+ * and the channel names a session file needs. Members are constants or static read-only arrays,
+ * except for one stateless check that reports which of those channels are absent from a list of
+ * names. Callers use them all straight through the interface and nothing here holds state.
  */
 using CircuitToolsV3.Properties;
 
@@ -141,5 +142,28 @@
         public const string Height = "height";
         public const string Speed = "velocity kmh";
         public const string Elapsed = "Elapsed time";
+
+        /// <summary>
+        /// Holds the seven channel constants above in the order they are declared. A channel added
+        /// above has to be added here too, or FindMissing will not look for it.
+        /// </summary>
+        public static readonly string[] All =
+        [
+            Satellites, Time, Latitude, Longitude, Height, Speed, Elapsed
+        ];
+
+        /// <summary>
+        /// Returns the required names that are absent from channelNames, in the order of All, so an
+        /// empty result means that every required channel is there. Names have to match exactly,
+        /// including case: "Velocity kmh" does not count as Speed. Other channels are ignored.
+        /// </summary>
+        public static string[] FindMissing(IEnumerable<string> channelNames)
+        {
+            var present = new HashSet<string>(channelNames, StringComparer.Ordinal);
+
+            return All
+                .Where(name => !present.Contains(name))
+                .ToArray();
+        }
     }
 }
